In cancel mode the option panel is meant to hold edits back until they are registered, but the reset button breaks that: it overwrites the stored options at once, so a player who resets and then backs out has still lost their settings. Reset should be as provisional as every other control there, and outside cancel mode it should keep acting immediately. Redrawing the panel without starting a new session should also show the pending values on every control, not stored sliders beside pending buttons. Choosing between stored and pending values should stop being repeated in each handler.

The panel works in two modes. Outside cancel mode a handler writes straight to Cache.kvsOption. In cancel mode it writes to the LiveOptionValues snapshot, and RegistValues later copies that snapshot into the store. The point of the second mode is that nothing the player touches counts until RegistOptions runs. I know that the modal controller opens the view with SetLiveOption(true) and calls RegistOptions itself, so cancel mode is what a player in that modal gets.

ResetOptions does not respect this. It calls Cache.kvsOption.ResetAtraction() first, whatever the mode, and only then reloads the snapshot from the store. By the time the controls redraw, the stored options are already the defaults. If the player backs out, RegistOptions is presumably never called, but there is nothing left to protect, because the old values are gone from both places.

Take a stored music volume of 0.3, a slider maxValue of 10, and suppose the default is 0.8. Today, pressing reset in cancel mode makes the store 0.8, the snapshot 0.8 and the slider 8. Leaving without registering keeps 0.8. With the new lines, the snapshot becomes 0.8 and the slider still moves to 8, but the store ends at 0.3. Backing out leaves 0.3, and registering writes 0.8.

The second weakness is in SetLiveOption. Its sliders and the voice control read Cache.kvsOption directly, while the two button pairs go through the mode check and read the snapshot in cancel mode. That is harmless when the snapshot has just been taken, because the two places are equal. It is wrong once they differ, and a reset that leaves the store alone makes them differ on purpose. If I changed only ResetOptions, the buttons would show the defaults and the sliders would stay on the old stored values.

So the redraw has to read from wherever the handlers write. In the same example, with 0.3 stored and 0.8 pending, a plain SetLiveOption() in cancel mode computes 0.3 × 10 and asks for slider position 3 today. Under the new lines it computes 0.8 × 10 and asks for 8. This is a visible difference for anyone who calls it without an argument while cancel mode is on. The modal controller passes true, which takes a fresh snapshot, so it gets the same picture as now.

The cause behind both problems is that the choice of place is written out again and again: an if/else in each handler, and a conditional expression wherever a volume or a flag is read. With that many copies it is easy for one spot to forget the rule, and the redraw and the reset are exactly the spots that did. I therefore want the choice made once per option, in six private properties, each with a getter and a setter that look at isCancelMode.

I considered working on a snapshot all the time and writing it through to the store when cancel mode is off. That would remove the branch entirely, but the direct mode would then show a copy, which goes stale if something else changes Cache.kvsOption while the panel is alive. Properties keep the direct mode reading and writing the store at the moment of use, as it does today. They also leave the public fields of LiveOptionValues alone, in case other code relies on them.

For the reset itself I need the default values, and the only source of them here is ResetAtraction, which applies them to the store. Writing the defaults a second time in this class would let the two sets drift apart. Instead, LiveOptionValues gets a LoadDefaults method. It takes a temporary copy of the six stored options, resets the store, loads the result into the snapshot, and puts the copy back with RegistValues. All of it is synchronous, so no frame passes between the reset and the restore.

That approach has a limit I should be honest about. The copy covers the six options that LiveOptionValues knows. If ResetAtraction also touches some other stored value, that value is still reset at once, exactly as now. It is worth checking what it covers, but the six are the ones this panel edits and registers, so they are the ones whose provisional state it can promise. The setters on Cache.kvsOption probably persist on their own, in which case the restore persists as well.

ResetOptions today asks whether liveOptionValues is null, while I ask whether cancel mode is on. The two agree, because SetLiveOption turns the mode on and creates the snapshot in the same branch, and neither is undone there. Asking about the mode says what is meant. Outside cancel mode the reset still goes straight to ResetAtraction and then redraws, so its effect there does not change.

ResetOptions should not have to go through SetLiveOption to redraw, since that method is also the one that starts a cancel session. I split the drawing into DrawLiveOption, which SetLiveOption calls after its optional snapshot and ResetOptions calls after either kind of reset. The formulas stay as they are, including the note-speed one: with maxValue 11, a pending 0.55 still lands on position 6 and, at a stride of 0.5, shows 3.

The slider handlers keep their arithmetic too. Music at position 8 of 10 still yields 0.8, and note speed is still the fraction times 1.1. Only the destination is now picked by the setter. The preview code for music, tap, effect and long-note sounds reads the matching getter, so a pending volume is heard before it is registered, as before. In the long-note coroutine I keep the local volume variable, so that the start and the stop use the same value even if the slider moves during that second. If SetValue happens to fire the slider's change event, the handler writes the same option it was drawn from, so the pending and stored sets do not mix.

The comments need care as well. The header describes the two places, and it should now say that reset follows the same rule. The note on liveOptionValues speaks of every cancel-mode branch dereferencing it, which becomes the properties. The summary of SetLiveOption says it redraws from Cache.kvsOption, which is no longer true once cancel mode is on.

A test should pin down the reset in both modes. In cancel mode, with non-default stored values, ResetOptions must leave all six stored options unchanged while every control shows a default, and RegistOptions afterwards must store the defaults. Moving a slider between the reset and the registration should store that slider's value and the defaults for the rest. Outside cancel mode, ResetOptions must change the store immediately. One more case should move a slider in cancel mode, call SetLiveOption() without an argument, and check that the slider stays where it was put.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game option panel: volume sliders with preview buttons, a note-speed slider,
- * SD-character and fever-direction button pairs, a reset button and a timing-tuning dialog. Each
- * handler writes to one of two places, chosen by isCancelMode: straight to Cache.kvsOption, or to
- * the LiveOptionValues snapshot, which reaches the store only when RegistOptions runs.
+ * SD-character and fever-direction button pairs, a reset button and a timing-tuning dialog. The
+ * options being edited live in one of two places, chosen by isCancelMode: Cache.kvsOption itself,
+ * or the LiveOptionValues snapshot, which reaches the store only when RegistOptions runs. The
+ * Current... properties make that choice, and both the handlers and the redraw go through them.
+ * Reset follows the same rule: in cancel mode it puts the defaults into the snapshot only.
  * SetLiveOption(true) must run before any cancel-mode handler, because it creates that snapshot.
  * Volumes are stored as slider value over maxValue, and note speed as that kind of fraction times
  * 1.1. Preview playback reads its volume from the same place the handlers write.
@@ -142,13 +144,97 @@
 			Cache.kvsOption.isAtractionSDCharaLiteModeOn = isLowSDMode;
 			Cache.kvsOption.isAtractionFeverDirectionOn = isFeverDirection;
 		}
-	}
-
-	/// <summary>
-	/// Null until SetLiveOption(true) runs. Every cancel-mode branch dereferences it, and so does
-	/// RegistOptions in either mode.
+
+		/// <summary>
+		/// Fills this snapshot with the default options. Only the store knows the defaults, so it
+		/// is reset for a moment, read, and then given its six previous values back.
+		/// </summary>
+		public void LoadDefaults() {
+			var storedValues = new LiveOptionValues();
+			Cache.kvsOption.ResetAtraction();
+			LoadValues();
+			storedValues.RegistValues();
+		}
+	}
+
+	/// <summary>
+	/// Null until SetLiveOption(true) runs. The Current... properties dereference it in cancel
+	/// mode, and RegistOptions does so in either mode.
 	/// </summary>
 	private LiveOptionValues liveOptionValues = null;
+
+	//----------------------------------------------------------
+	// 編集中のオプション値 (キャンセルモードならスナップショット、それ以外は保存値)
+
+	#region Current Option Values
+
+	private float CurrentMusicVolume {
+		get { return isCancelMode ? liveOptionValues.musicVolume : Cache.kvsOption.atractionBgmVolume; }
+		set {
+			if (isCancelMode) {
+				liveOptionValues.musicVolume = value;
+			} else {
+				Cache.kvsOption.atractionBgmVolume = value;
+			}
+		}
+	}
+
+	private float CurrentSeVolume {
+		get { return isCancelMode ? liveOptionValues.musicSeVolume : Cache.kvsOption.atractionSeVolume; }
+		set {
+			if (isCancelMode) {
+				liveOptionValues.musicSeVolume = value;
+			} else {
+				Cache.kvsOption.atractionSeVolume = value;
+			}
+		}
+	}
+
+	private float CurrentVoiceVolume {
+		get { return isCancelMode ? liveOptionValues.musicVoiceVolume : Cache.kvsOption.atractionVoiceVolume; }
+		set {
+			if (isCancelMode) {
+				liveOptionValues.musicVoiceVolume = value;
+			} else {
+				Cache.kvsOption.atractionVoiceVolume = value;
+			}
+		}
+	}
+
+	private float CurrentNoteSpeed {
+		get { return isCancelMode ? liveOptionValues.markerSpeed : Cache.kvsOption.atractionNoteSpeed; }
+		set {
+			if (isCancelMode) {
+				liveOptionValues.markerSpeed = value;
+			} else {
+				Cache.kvsOption.atractionNoteSpeed = value;
+			}
+		}
+	}
+
+	private bool CurrentLowSDMode {
+		get { return isCancelMode ? liveOptionValues.isLowSDMode : Cache.kvsOption.isAtractionSDCharaLiteModeOn; }
+		set {
+			if (isCancelMode) {
+				liveOptionValues.isLowSDMode = value;
+			} else {
+				Cache.kvsOption.isAtractionSDCharaLiteModeOn = value;
+			}
+		}
+	}
+
+	private bool CurrentFeverDirection {
+		get { return isCancelMode ? liveOptionValues.isFeverDirection : Cache.kvsOption.isAtractionFeverDirectionOn; }
+		set {
+			if (isCancelMode) {
+				liveOptionValues.isFeverDirection = value;
+			} else {
+				Cache.kvsOption.isAtractionFeverDirectionOn = value;
+			}
+		}
+	}
+
+	#endregion Current Option Values
 
 	/// <summary>
 	/// Panel names passed to the tuning dialog in LoadTuningDialog; empty until SetCalivrationInfo
@@ -190,38 +276,45 @@
 	}
 
 	/// <summary>
-	/// Redraws the controls from Cache.kvsOption. Passing true also turns cancel mode on and takes
-	/// a fresh snapshot. Passing false leaves the mode unchanged, so once cancel mode is on it
-	/// stays on for this object.
+	/// Redraws the controls from the options being edited. Passing true first turns cancel mode on
+	/// and takes a fresh snapshot of Cache.kvsOption, which drops any pending edits. Passing false
+	/// leaves the mode and the pending edits unchanged, so once cancel mode is on it stays on for
+	/// this object.
 	/// </summary>
 	public void SetLiveOption(bool isCancelMode=false) {
 		if (isCancelMode) {
 			this.isCancelMode = isCancelMode;
 			liveOptionValues = new LiveOptionValues();
 		}
-
+		DrawLiveOption();
+	}
+
+	/// <summary>
+	/// Draws every control from the place the handlers write, so in cancel mode the panel shows
+	/// the pending values and not the stored ones.
+	/// </summary>
+	private void DrawLiveOption() {
 		if (musicVolSlider != null) {
-			// Example: a stored 0.5 with maxValue 10 puts the slider at 5, and the label reads 5.
-			musicVolSlider.SetValue(Cache.kvsOption.atractionBgmVolume * musicVolSlider.maxValue);
+			// Example: a value of 0.5 with maxValue 10 puts the slider at 5, and the label reads 5.
+			musicVolSlider.SetValue(CurrentMusicVolume * musicVolSlider.maxValue);
 			txtMusicVol.SetLabel(musicVolSlider.value.ToString());
 		}
 		if (TapVolSlider != null) {
-			TapVolSlider.SetValue(Cache.kvsOption.atractionSeVolume * TapVolSlider.maxValue);
+			TapVolSlider.SetValue(CurrentSeVolume * TapVolSlider.maxValue);
 			txtTapVol.SetLabel(TapVolSlider.value.ToString());
 		}
 		if (voiceContents != null) {
-			voiceContents.SetValue(Cache.kvsOption.atractionVoiceVolume);
+			voiceContents.SetValue(CurrentVoiceVolume);
 		}
 		if (notesSpeedSlider != null) {
-			// Inverse of OnNotesSpeedChanged. Example with maxValue 11: a stored 0.55 gives 1 +
+			// Inverse of OnNotesSpeedChanged. Example with maxValue 11: a value of 0.55 gives 1 +
 			// 0.55 × 10 / 1.1 = 6, and the label shows 6 × 0.5 = 3.
-			notesSpeedSlider.SetValue(1 + (Cache.kvsOption.atractionNoteSpeed * (notesSpeedSlider.maxValue-1) / 1.1f));
+			notesSpeedSlider.SetValue(1 + (CurrentNoteSpeed * (notesSpeedSlider.maxValue-1) / 1.1f));
 			var speed = notesSpeedSlider.value * notesSpeedStride;
 			txtNotesSpeed.SetLabel(speed.ToString());
 		}
 
-		// In cancel mode the button pairs read the snapshot, which was just loaded from the cache,
-		// so they agree with the sliders.
+		// The button pairs read the same place as the sliders above, so the two always agree.
 		SetFeverDirectionToggle();
 		SetLowSDModeToggle();
 	}
@@ -254,16 +347,11 @@
 	public void OnMusicVolChanged() {
 		txtMusicVol.SetLabel(musicVolSlider.value.ToString());
 		// The stored value is the slider fraction: position 8 of maxValue 10 stores 0.8.
-		if (isCancelMode) {
-			liveOptionValues.musicVolume = musicVolSlider.value / musicVolSlider.maxValue;
-		} else {
-			Cache.kvsOption.atractionBgmVolume = musicVolSlider.value / musicVolSlider.maxValue;
-		}
+		CurrentMusicVolume = musicVolSlider.value / musicVolSlider.maxValue;
 		// The volume is applied at once only while the preview music plays, and it is read from
 		// the place just written.
 		if (playBgm != null && playBgm.isActive) {
-			float vol = isCancelMode ? liveOptionValues.musicVolume : Cache.kvsOption.atractionBgmVolume;
-			ContentsBehaviour<AppAudioManager>.Instance.SetBgmVolume(vol);
+			ContentsBehaviour<AppAudioManager>.Instance.SetBgmVolume(CurrentMusicVolume);
 		}
 	}
 
@@ -273,35 +361,23 @@
 	/// </summary>
 	public void OnTapVolChanged() {
 		txtTapVol.SetLabel(TapVolSlider.value.ToString());
-		if (isCancelMode) {
-			liveOptionValues.musicSeVolume = TapVolSlider.value / TapVolSlider.maxValue;
-		} else {
-			Cache.kvsOption.atractionSeVolume = TapVolSlider.value / TapVolSlider.maxValue;
-		}
+		CurrentSeVolume = TapVolSlider.value / TapVolSlider.maxValue;
 	}
 
 	public void OnVoiceVolChanged() {
 		// Contents refreshes the label, and GetValue turns the slider position into the fraction
 		// that is stored.
 		voiceContents.OnChange();
-		if (isCancelMode) {
-			liveOptionValues.musicVoiceVolume = voiceContents.GetValue();
-		} else {
-			Cache.kvsOption.atractionVoiceVolume = voiceContents.GetValue();
-		}
+		CurrentVoiceVolume = voiceContents.GetValue();
 	}
 
 	public void OnNotesSpeedChanged() {
 		float text = notesSpeedSlider.value * notesSpeedStride;
 		txtNotesSpeed.SetLabel(text.ToString());
 		// Turns the slider position back into note speed. With maxValue 11, position 6 gives (6 -
-		// 1) / 10 = 0.5, times 1.1 = 0.55, which matches SetLiveOption.
+		// 1) / 10 = 0.5, times 1.1 = 0.55, which matches DrawLiveOption.
 		float noteSpeedParam = (notesSpeedSlider.value - 1) / (notesSpeedSlider.maxValue-1);
-		if (isCancelMode) {
-			liveOptionValues.markerSpeed = noteSpeedParam * 1.1f;
-		} else {
-			Cache.kvsOption.atractionNoteSpeed = noteSpeedParam * 1.1f;
-		}
+		CurrentNoteSpeed = noteSpeedParam * 1.1f;
 	}
 
 	public void OnSpecChange() {
@@ -309,22 +385,14 @@
 
 	//通常SD
 	public void OnBtnNormalSDMode() {
-		if (isCancelMode) {
-			liveOptionValues.isLowSDMode = false;
-		} else {
-			Cache.kvsOption.isAtractionSDCharaLiteModeOn = false;
-		}
+		CurrentLowSDMode = false;
 
 		// The buttons are redrawn from the place just written, so they show the new choice.
 		SetLowSDModeToggle();
 	}
 	//軽量SD
 	public void OnBtnLowSDMode() {
-		if (isCancelMode) {
-			liveOptionValues.isLowSDMode = true;
-		} else {
-			Cache.kvsOption.isAtractionSDCharaLiteModeOn = true;
-		}
+		CurrentLowSDMode = true;
 
 		SetLowSDModeToggle();
 	}
@@ -332,7 +400,7 @@
 	//通常SDと軽量SDを切り替え
 	private void SetLowSDModeToggle() {
 		// Both buttons come from one flag, so when both exist exactly one of them shows as set.
-		bool isLowSDMode = isCancelMode ? liveOptionValues.isLowSDMode : Cache.kvsOption.isAtractionSDCharaLiteModeOn;
+		bool isLowSDMode = CurrentLowSDMode;
 		// 高画質SD
 		if (btnHighSD != null) {
 			btnHighSD.State = (! isLowSDMode);
@@ -347,25 +415,17 @@
 	/// The fever pair uses the same write-then-redraw steps as the SD pair.
 	/// </summary>
 	private void OnBtnFeverDirectionOn() {
-		if (isCancelMode) {
-			liveOptionValues.isFeverDirection = true;
-		} else {
-			Cache.kvsOption.isAtractionFeverDirectionOn = true;
-		}
+		CurrentFeverDirection = true;
 		SetFeverDirectionToggle();
 	}
 
 	private void OnBtnFeverDirectionOff() {
-		if (isCancelMode) {
-			liveOptionValues.isFeverDirection = false;
-		} else {
-			Cache.kvsOption.isAtractionFeverDirectionOn = false;
-		}
+		CurrentFeverDirection = false;
 		SetFeverDirectionToggle();
 	}
 
 	private void SetFeverDirectionToggle() {
-		bool isFeverDirection = isCancelMode ? liveOptionValues.isFeverDirection : Cache.kvsOption.isAtractionFeverDirectionOn;
+		bool isFeverDirection = CurrentFeverDirection;
 		// フィーバー演出ON
 		if (btnFeverDirectionOn != null) {
 			btnFeverDirectionOn.State = isFeverDirection;
@@ -429,8 +489,7 @@
 			// Stops the current BGM and sets the preview volume, then plays the first music entry
 			// with a non-empty name. If no entry qualifies, nothing plays.
 			ContentsBehaviour<AppAudioManager>.Instance.StopBgm();
-			float vol = isCancelMode ? liveOptionValues.musicVolume : Cache.kvsOption.atractionBgmVolume;
-			ContentsBehaviour<AppAudioManager>.Instance.SetBgmVolume(vol);
+			ContentsBehaviour<AppAudioManager>.Instance.SetBgmVolume(CurrentMusicVolume);
 			foreach (var music in Cache.mst.music) {
 				if (music.Value.musicName != string.Empty) {
 					playBgm.ChangeBGM(music.Value);
@@ -445,16 +504,14 @@
 		AppDebug.Log("OnBtnPlayTap", "Develop");
 		// The volume is set before the sound plays, so in cancel mode the preview uses the
 		// uncommitted snapshot value.
-		float vol = isCancelMode ? liveOptionValues.musicSeVolume : Cache.kvsOption.atractionSeVolume;
-		ContentsBehaviour<AppAudioManager>.Instance.SetSeVolume(vol);
+		ContentsBehaviour<AppAudioManager>.Instance.SetSeVolume(CurrentSeVolume);
 		ContentsBehaviour<AppAudioManager>.Instance.PlaySe(15, Cache.CACHE_TYPE.PANEL, true);
 	}
 
 	// SE再生
 	private void OnBtnPlaySe() {
 		AppDebug.Log("OnBtnPlaySe", "Develop");
-		float vol = isCancelMode ? liveOptionValues.musicSeVolume : Cache.kvsOption.atractionSeVolume;
-		ContentsBehaviour<AppAudioManager>.Instance.SetSeVolume(vol);
+		ContentsBehaviour<AppAudioManager>.Instance.SetSeVolume(CurrentSeVolume);
 		ContentsBehaviour<AppAudioManager>.Instance.PlaySe(1, Cache.CACHE_TYPE.PANEL, true);
 	}
 
@@ -496,8 +553,7 @@
 	//MEMO : 本当はOptionViewのPrefabではなくて全然違うPrefabであるべき！！
 	private void PlayLiveSe(OtoGameSe.SE_TYPE tapType=OtoGameSe.SE_TYPE.GREAT) {
 		InitOtoGameSe(); // 最初に呼ばれた時
-		float vol = isCancelMode ? liveOptionValues.musicSeVolume : Cache.kvsOption.atractionSeVolume;
-		liveTapSe.PlaySe(tapType, vol);
+		liveTapSe.PlaySe(tapType, CurrentSeVolume);
 	}
 
 	private bool isPlayingLongSe = false;
@@ -512,7 +568,7 @@
 	private IEnumerator IEPlayLongNoteSe() {
 		isPlayingLongSe = true;
 		InitOtoGameSe(); // 最初に呼ばれた時
-		float volume = isCancelMode ? liveOptionValues.musicSeVolume : Cache.kvsOption.atractionSeVolume;
+		float volume = CurrentSeVolume;
 		liveTapSe.PlayLongMarkerSound(true,volume);
 		// The long sound lasts one second and is then stopped with the same volume.
 		yield return new WaitForSeconds(1f);
@@ -525,13 +581,14 @@
 
 	//オプションのリセット()
 	public void ResetOptions() {
-		// The stored options are reset first. The snapshot, if one exists, then reloads from them,
-		// and the controls redraw from the stored values.
-		Cache.kvsOption.ResetAtraction();
-		if (liveOptionValues != null) {
-			liveOptionValues.LoadValues();
-		}
-		SetLiveOption();
+		// In cancel mode the reset is a pending edit like any other: the defaults go into the
+		// snapshot, and the stored options change only when RegistOptions runs.
+		if (isCancelMode) {
+			liveOptionValues.LoadDefaults();
+		} else {
+			Cache.kvsOption.ResetAtraction();
+		}
+		DrawLiveOption();
 	}
 
 	//タイミングリセット
@@ -564,7 +621,7 @@
 			// The tap player may not exist, hence the check. The flag is reset either way, so the
 			// next long-note preview can start.
 			if (liveTapSe != null) {
-				float volume = isCancelMode ? liveOptionValues.musicSeVolume : Cache.kvsOption.atractionSeVolume;
+				float volume = CurrentSeVolume;
 				liveTapSe.PlayLongMarkerSound(false, volume);
 			}
 			isPlayingLongSe = false;
